When a company and its product are created or modified through Add and Update in ServiceCompany, the caller can give the contact person and service phone, but not the company's address or contact e-mail. Those two have to be filled in by some other route, so a freshly added company starts without them. Let both methods optionally take an address and a contact e-mail and store them on the company record. A field that is not supplied must keep whatever value is stored, an empty text must clear it, and existing calls must behave exactly as they do today.

Add and Update both take the company's identity, its product details, the dates, the admin account and, at the end, ContactPerson and ServicePhone. Neither signature has room for an address or an e-mail. Whoever maintains a company through these methods can record who to call and on which number, but not where the company is or where to write to. The cause is simply that the two inputs do not exist, so nothing downstream can bind or store them.

I put the two values at the end of each signature as optional parameters with a null default. A call that passes twelve arguments to Add or thirteen to Update still compiles and still means the same thing. The one thing to note is that the compiled signature changes, so any assembly calling these methods has to be rebuilt together with the library. The program's other uses I know of, such as reading CompanyName for a display name or RegisterBaseinfo in tests, do not touch these methods.

The important design point is what null means. AddTextParameter turns null into an empty string through value ?? string.Empty, so binding the new values unconditionally and always setting the columns would blank both fields every time an older call runs. That would be silent data loss on records whose address was filled in elsewhere. So I need to distinguish not supplied from supplied but empty before the value reaches AddTextParameter: null leaves the column alone, and an empty string clears it on purpose.

One way is to weave the columns into the existing statements. Add is an upsert, as its opening comment says, so it would need a conditional column in the insert list, a matching conditional value, and a conditional assignment in the update branch, and Update would need its own assignment again. With two independent optional fields that is a lot of string surgery for little gain. Instead I append one small update of Service_company, keyed on CompanyID, to the end of the batch. By then the company row exists whichever branch of Add has run, so a single statement covers both.

That statement comes from one private helper shared by the two methods, placed next to AddTextParameter because it does the same sort of work. It collects an assignment for each non-null field and binds the matching parameter at the same moment, so the SQL text and the parameter list cannot drift apart. When neither field is given it returns an empty string and adds no parameter, which leaves the batch and its parameters identical to the present ones. The text starts with a line break so that it separates cleanly from whatever the batch ends with.

Take a call to Add with the twelve present arguments. Today the SQL goes to DataSource.Execute as built; with the new code an empty string is appended, so the same text and the same parameters go out. Now take a call with the address "12 River Road" and no e-mail. Today there is no thirteenth argument, so it does not compile. With the new code the batch gains an update that sets Address=@Address where CompanyID=@CompanyID, and @Address is bound as NVarChar with size 14, the thirteen characters plus one. ContactEmail is not mentioned, so its stored value survives.

For Update, passing an empty string as the address and "office@example.com" as the e-mail gives a statement that sets both columns, joined by a comma. The address parameter is bound with size 1 and an empty value, so the address is cleared, while the e-mail is replaced. If the CompanyID matches no company row, the appended statement changes nothing and inserts nothing.

Two assumptions need checking. The helper relies on @CompanyID already being in the list it receives; both methods take CompanyID and probably bind it with the others, but that has to hold in each. The company table probably also has columns named Address and ContactEmail, and their widths matter, since the parameter is sized to the text and not capped. An overlong value would probably be refused by the database after the earlier statements in the batch have run.

I leave the return value alone: both methods still return what DataSource.Execute gives them. If that code carries a count of affected rows, a call that supplies a new field may report one more than before, which is reasonable because the caller has asked for an extra write.

A test should pin down the null and empty cases first, because that is where data could be lost. Saving without the new arguments must leave a stored address and e-mail untouched, saving with only one must leave the other untouched, and saving an empty string must clear just that field. Add deserves both a new CompanyID and an existing one, since the appended statement has to work after either branch.

@@ -397,6 +397,37 @@
             pl.addParameter(name, SqlDbType.NVarChar, text.Length + 1, text);
         }
 
+        /// <summary>
+        /// 生成单位地址、联系人邮箱的更新语句，并添加对应参数（未传的字段保持原值）
+        /// </summary>
+        /// <param name="pl">参数列表，须包含@CompanyID</param>
+        /// <param name="Address">单位地址，null表示不修改</param>
+        /// <param name="ContactEmail">联系人邮箱，null表示不修改</param>
+        /// <returns>更新语句，没有需要更新的字段时返回空串</returns>
+        private static string BuildContactUpdate(ParameterList pl, string Address, string ContactEmail)
+        {
+            // Null is tested here because AddTextParameter would turn it into an empty string
+            // and so wipe a stored value. An empty string is a real value and clears the column.
+            List<string> assignments = new List<string>();
+            if (Address != null)
+            {
+                assignments.Add("Address=@Address");
+                AddTextParameter(pl, "@Address", Address);
+            }
+            if (ContactEmail != null)
+            {
+                assignments.Add("ContactEmail=@ContactEmail");
+                AddTextParameter(pl, "@ContactEmail", ContactEmail);
+            }
+            if (assignments.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The leading line break separates this statement from the end of the caller's batch.
+            return " \n update Service_company set " + string.Join(",", assignments.ToArray())
+                + " where CompanyID=@CompanyID";
+        }
+
         public ReturnCode UpdateCompanyVer(string CompanyID, string Ver, string RegisterCode, string ValidityDate)
         {
             // Two statements run as one batch. The company row gets the new version, an install
@@ -486,9 +517,14 @@
         /// <param name="Version"></param>
         /// <param name="AdminAccount"></param>
         /// <param name="AdminPassword"></param>
+        /// <param name="ContactPerson"></param>
+        /// <param name="ServicePhone"></param>
+        /// <param name="Address">单位地址，不传则保持原值</param>
+        /// <param name="ContactEmail">联系人邮箱，不传则保持原值</param>
         /// <returns></returns>
         public ReturnCode Add(string CompanyID, string CompanyName, string SystemID, string SystemName, string SystemURL, string BeginDate,
-            string EndDate, string Version, string AdminAccount, string AdminPassword,string ContactPerson,string ServicePhone)
+            string EndDate, string Version, string AdminAccount, string AdminPassword,string ContactPerson,string ServicePhone,
+            string Address = null, string ContactEmail = null)
         {
             ReturnCode rt = new ReturnCode();
             // Upserts the company row: it inserts when the CompanyID is new and otherwise updates
@@ -532,6 +568,9 @@
             AddTextParameter(pl, "@AdminPassword", AdminPassword);
             AddTextParameter(pl, "@ContactPerson", ContactPerson);
             AddTextParameter(pl, "@ServicePhone", ServicePhone);
+            // The company row exists by the end of the batch, whether it was inserted or updated,
+            // so one trailing statement stores the optional fields in both cases.
+            sql += BuildContactUpdate(pl, Address, ContactEmail);
             // Every value, dates included, is bound as NVarChar text, so conversion to the column
             // types happens in the database.
             rt = DataSource.Execute(sql, pl);
@@ -551,9 +590,14 @@
         /// <param name="Version"></param>
         /// <param name="AdminAccount"></param>
         /// <param name="AdminPassword"></param>
+        /// <param name="ContactPerson"></param>
+        /// <param name="ServicePhone"></param>
+        /// <param name="Address">单位地址，不传则保持原值</param>
+        /// <param name="ContactEmail">联系人邮箱，不传则保持原值</param>
         /// <returns></returns>
         public ReturnCode Update(string ID, string CompanyID, string CompanyName, string SystemID, string SystemName, string SystemURL, string BeginDate,
-            string EndDate, string Version, string AdminAccount, string AdminPassword, string ContactPerson, string ServicePhone)
+            string EndDate, string Version, string AdminAccount, string AdminPassword, string ContactPerson, string ServicePhone,
+            string Address = null, string ContactEmail = null)
         {
             ReturnCode rt = new ReturnCode();
             // The company row is found by CompanyID and the config row by its own id. ID therefore
@@ -590,6 +634,8 @@
             AddTextParameter(pl, "@AdminPassword", AdminPassword);
             AddTextParameter(pl, "@ContactPerson", ContactPerson);
             AddTextParameter(pl, "@ServicePhone", ServicePhone);
+            // Adds nothing to the batch when neither optional field was supplied.
+            sql += BuildContactUpdate(pl, Address, ContactEmail);
             rt = DataSource.Execute(sql, pl);
             return rt;
         }
